The battle order panel fades its portraits out and back in on every order update once more than one portrait is on screen, even when the predicted order has not changed at all. Each call costs two fades and rebuilds every portrait for nothing. Players see a flicker that suggests the turn order moved when it did not. When the upcoming avatars and teams match what is already shown, the panel should keep the portraits in place and refresh them without any fade. This should be an inspector option, on by default, so the old behaviour can be restored.

Today UpdateOrder computes a fresh prediction with SimulateOrder and then branches only on portraits.Count. Whenever more than one portrait exists it calls HideEntities, which starts fadeInTimer. Update then drives the overlay up, calls ShowEntities once the timer finishes, and ShowEntities starts fadeOutTimer to lower it again. Nothing in that path compares the new prediction with the current one. The cause is simply that the panel's only record of what it is showing, entitiesToShow, is overwritten at the start of UpdateOrder before anything could compare it.

Take the defaults, portraitsAmount 6 and fadeDuration 0.25. Suppose six portraits are shown for avatars A, B, C, A, B, C and the next update predicts A, B, C, A, B, C again. The present lines spend 0.25 seconds fading in and 0.25 seconds fading out, and they return and re-retrieve six pooled objects. With the new lines, the same input finds a match index by index, so the existing portraits are re-initialised in place and no timer starts. If the prediction becomes B, C, A, B, C, A, the first index differs and the old fade path runs unchanged.

Comparing entity references will not work. SimulateOrder builds brand-new simulated entities on every call, so two identical predictions never share an object. What the panel can reliably compare is what the copies carry and what a portrait can show: AvatarId and Team at each position, plus the list length. I use object.Equals for both values so the check holds whatever type those properties have. Two different enemies with the same avatar on the same team would count as equal. Their portraits would look identical anyway, so skipping the fade there is correct.

I keep a separate shownEntities list instead of asking the portraits what they hold. BattleOrderPortrait is probably not designed to hand its entity back. The list is stored as a copy in ShowEntities, and Clear swaps it for a fresh empty list rather than clearing it in place. Mutating it in place would be risky: shownEntities and entitiesToShow could otherwise alias the same list, and ShowEntities calls Clear before it iterates.

In the unchanged case I do not just return. The simulated copies carry action points and recovery, and Init may well display something derived from them, so skipping it could leave stale numbers on screen. The new path calls Init and ShowCurrentTurn(i == 0) on each existing portrait with the new entities and updates shownEntities. It costs no pool traffic and no fade. If a fade-out from an earlier rebuild is still running, Update keeps applying the fade value each frame, so a re-Init does not break the transition.

One guard matters. The shortcut is taken only when fadeInTimer is null. If a fade-in is already pending, the portraits on screen are about to be replaced by a list that may differ from shownEntities. Skipping at that point could let that pending rebuild show an order that is no longer current. In that case the old path runs: entitiesToShow is overwritten and the fade restarts, as it does today.

Callers are not affected beyond the visual change. BattleScreen calls Clear and then UpdateOrder. Clear empties shownEntities, so a non-empty prediction right after it never matches and goes through the old branch, which still fills immediately because portraits.Count is 0. An empty prediction (portraitsAmount 0) matches an empty shownEntities, and the refresh loop does nothing, which is the same visible result as before. The option fadeOnlyWhenChanged defaults to true. Setting it to false restores the unconditional fade exactly. The existing comment about zero or one portrait stays accurate for the branch it sits on.

A test should cover several cases. Two consecutive UpdateOrder calls on an unchanged simulation should leave fadeInTimer null and keep the same portrait instances. A changed first entry should start the fade. Clear followed by UpdateOrder should always rebuild. With the option off, every update with more than one portrait should fade.

@@ -21,12 +21,16 @@
 
 	public int portraitsAmount = 6;
 	public float fadeDuration = 0.25f;
+	// When the predicted order matches the portraits on screen, refresh them in place instead of
+	// fading them out and back in.
+	public bool fadeOnlyWhenChanged = true;
 
 	private Pool battleOrderPortraitPool;
 
 	private List<BattleOrderPortrait> portraits = new List<BattleOrderPortrait>();
 
 	private List<Entity> entitiesToShow;
+	private List<Entity> shownEntities = new List<Entity>();
 
 	private CounterTimer fadeInTimer;
 	private CounterTimer fadeOutTimer;
@@ -39,6 +43,13 @@
 	public void UpdateOrder(Simulation simulation)
 	{
 		entitiesToShow = SimulateOrder(simulation.Entities, simulation);
+		// An unchanged prediction keeps the current portraits and only refreshes them, so repeated
+		// updates do not flicker. A pending fade-in always runs its rebuild.
+		if (fadeOnlyWhenChanged && fadeInTimer == null && IsSameOrder(shownEntities, entitiesToShow))
+		{
+			RefreshEntities(entitiesToShow);
+			return;
+		}
 		// With zero or one portrait there is nothing worth fading, so the first fill skips the
 		// fade.
 		if (portraits.Count > 1)
@@ -107,6 +118,7 @@
 			// -160; only the first shows the current-turn marker.
 			battleOrderPortrait.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, i * -portraitHeight);
 		}
+		shownEntities = new List<Entity>(entities);
 		// Starting the fade-out timer makes Update lower the overlay over the freshly placed
 		// portraits.
 		fadeOutTimer = new CounterTimer(fadeDuration);
@@ -125,6 +137,33 @@
 			portraits[i].GetComponent<PoolGameObject>().Return();
 		}
 		portraits.Clear();
+		shownEntities = new List<Entity>();
+	}
+
+	private bool IsSameOrder(List<Entity> current, List<Entity> upcoming)
+	{
+		if (current.Count != upcoming.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < current.Count; i++)
+		{
+			if (!object.Equals(current[i].AvatarId, upcoming[i].AvatarId) || !object.Equals(current[i].Team, upcoming[i].Team))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RefreshEntities(List<Entity> entities)
+	{
+		for (int i = 0; i < portraits.Count; i++)
+		{
+			portraits[i].Init(entities[i]);
+			portraits[i].ShowCurrentTurn(i == 0);
+		}
+		shownEntities = new List<Entity>(entities);
 	}
 
     public void Update()
